Searching contract value details by customer, store and corporation together can return entries that belong to no single matching contract. When several contracts share one contract value, the customer may match on one and the store on another, and the entry is still listed. Entries should appear only when one non-deleted contract meets every contract criterion given, so that combined searches can be trusted. Searches on a single criterion must keep their results.

The customer, store and corporation filters each wrap `query` in a join of their own to the contract table, on `ElevArtContractValueId`. Each join asks only whether some non-deleted contract with that value identifier meets its one condition. Nothing ties the contract found by the customer join to the one found by the store join. Combined filters therefore mean "some contract has this customer and some contract has this store", not "one contract has both". The join key is a value identifier, not a contract's own key, and the comment about Distinct further down expects joined rows to repeat, so several contracts per value are probably possible; I still have to check how common that is in real data.

Take an entry with `ElevArtContractValueId` 7 and two live contracts on that value: one with customer 5 and store 1, the other with customer 9 and store 2. With `customerId` 5 and `storeId` 2, the present customer join keeps the entry through the first contract and the store join keeps it through the second, so it is returned although neither contract matches. With a single join, the first contract fails on store and the second on customer, so the entry drops out. With `customerId` 5 and `storeId` 1, the first contract satisfies both conditions and the entry stays in either form.

I want one join whose where clause carries all three contract conditions, each switched off when its argument is zero or negative. Keeping the separate joins and linking them through a contract key would also work, but it leaves repeated joins and needs a key that these lines never use. Putting the optional conditions into the where clause keeps the query syntax already used here and puts the rule in one place.

The stage filter needs care. It compares `ElevStageId` on the entry itself and uses its join only to drop entries whose contract is deleted. That effect has to survive, so `searchStageId` is among the conditions that trigger the shared join, and the stage comparison becomes a plain `Where` on the entry. A stage-only search then still requires a non-deleted contract, and a search with all four arguments at zero still performs no join. The comments on the joins and on the stage have to be reworded, because they describe separate joins.

Callers that set two or more of customer, store and corporation may get fewer entries than today, which is the purpose. The service is registered as scoped behind `IElevArtContractValueDetailService`, and the method signature does not move, so that registration is unaffected. A test should set up the two-contract value above and check that the mixed pair finds nothing while the matching pair finds the entry. It should do the same for corporation paired with customer, and confirm that a stage-only search still hides an entry whose only contract is deleted.

@@ -59,25 +59,21 @@
                 if (createdToUtc.HasValue)
                     query = query.Where(ipn => createdToUtc.Value >= ipn.DueDate);
 
-                // The customer, store, corporation and stage filters each add a separate join to
-                // the contract table (the contract holding the entry's contract value). Each join also drops entries whose contract is marked
-                // Deleted, so setting any one of them hides entries of deleted contracts, while
-                // leaving all four at zero does not.
-                if (customerId > 0)
+                // The customer, store, corporation and stage filters share a single join to the
+                // contract table (the contract holding the entry's contract value), so one and the
+                // same contract has to match the customer, store and corporation that are set. The
+                // join also drops entries whose contract is marked Deleted, so setting any one of
+                // the four hides entries of deleted contracts, while leaving all at zero does not.
+                if (customerId > 0 || storeId > 0 || searchCorporationId > 0 || searchStageId > 0)
                 {
-                    // Only values above zero filter; zero or a negative identifier loads entries
-                    // for all customers.
+                    // Only values above zero filter; zero or a negative identifier matches every
+                    // contract.
                     query = from contractValues in query
                         join elevArtContracts in _elevArtContractRepository.Table on contractValues.ElevArtContractValueId equals elevArtContracts.ElevArtContractValueId
-                        where !elevArtContracts.Deleted && elevArtContracts.CustomerId == customerId
-                        select contractValues;
-                }
-                
-                if (storeId > 0)
-                {
-                    query = from contractValues in query
-                        join elevArtContracts in _elevArtContractRepository.Table on contractValues.ElevArtContractValueId equals elevArtContracts.ElevArtContractValueId
-                        where !elevArtContracts.Deleted && elevArtContracts.StoreId == storeId
+                        where !elevArtContracts.Deleted
+                            && (customerId <= 0 || elevArtContracts.CustomerId == customerId)
+                            && (storeId <= 0 || elevArtContracts.StoreId == storeId)
+                            && (searchCorporationId <= 0 || elevArtContracts.CorporateId == searchCorporationId)
                         select contractValues;
                 }
 
@@ -91,23 +87,10 @@
                 if (overridePaidOrNot.HasValue)
                     query = query.Where(s => s.PaidOff == overridePaidOrNot.Value);
                 
-                if (searchCorporationId > 0)
-                {
-                    query = from elevArtContractValueDetails in query
-                        join elevArtContracts in _elevArtContractRepository.Table on elevArtContractValueDetails.ElevArtContractValueId equals elevArtContracts.ElevArtContractValueId
-                        where !elevArtContracts.Deleted && elevArtContracts.CorporateId == searchCorporationId
-                        select elevArtContractValueDetails;
-                }
-                
-                // The stage is matched against the entry's own stage; the join still drops entries
-                // of deleted contracts.
+                // The stage is matched against the entry's own stage; the shared contract join
+                // above has already dropped entries of deleted contracts.
                 if (searchStageId > 0)
-                {
-                    query = from elevArtContractValueDetails in query
-                        join elevArtContracts in _elevArtContractRepository.Table on elevArtContractValueDetails.ElevArtContractValueId equals elevArtContracts.ElevArtContractValueId
-                        where !elevArtContracts.Deleted && elevArtContractValueDetails.ElevStageId == searchStageId
-                        select elevArtContractValueDetails;
-                }
+                    query = query.Where(s => s.ElevStageId == searchStageId);
 
                // Distinct is applied to the joined result before ordering, so paging sees each
                // entry at most once. Sorting is by due date, latest first.
